Device types that are not assigned to a lookup family are treated as ADL devices. When ADL has no device with that number, the event goes out without location data, even if the panel has the device stored under Safety or RF_Input. RF_Input is never consulted at all.

For these unassigned types, location details should also be found in the other families when ADL has nothing. If more than one of those families knows the number, give no location rather than guess. An ADL match still wins, types with an assigned family behave as before, and any failure still yields null.

The lookup makes exactly one query today. It asks getDeviceFamily for a family, casts that to int and passes it to the panels data manager along with the panel and the device number. Whatever comes back is the answer, and a miss leaves the event formatter with no location.

The weak point is the default label in getDeviceFamily. It shares a return with PhotoCamera and the other ADL cases, so a type nobody has assigned comes out as ADL, exactly like a type known to be ADL. The caller of that method cannot tell a fact from a guess. The enum also declares RF_Input, but the method only ever speaks of Safety and ADL, so a device stored under RF_Input probably never gets its location into an event.

The first thing to fix is therefore the answer getDeviceFamily gives. I make it return a nullable DeviceFamily, with null meaning that the family is not known. The method is private, so no outside caller depends on its return type. PhotoCamera, MagneticContact and PIRMotionDetector keep returning ADL, now with a return of their own, and only the default label changes.

I could instead add more case labels and map particular types to RF_Input. That would be tidier if I knew which types belong there, but nothing in this code says so, and a wrong mapping would break lookups that work now. It would also leave the next new device type in the same hole. Searching the families when the type is unknown needs no such knowledge, and an explicit mapping can still be added later for any type that deserves one.

The order of the search matters. ADL has to stay first and has to win outright, because every unassigned type that gets a location today gets it from ADL, and those results should not move. Only when ADL returns null do I ask Safety and then RF_Input. For a type with an assigned family there is no second query: if a PhotoCamera is missing from ADL, a Safety device with the same number is simply a different device, and showing its location would be wrong.

The same worry applies to the fallback itself. Device numbers probably repeat across families, so a match in Safety is evidence but not proof. I accept a match only when exactly one of the two remaining families has the number. If both do, there is no ground for preferring either, and returning null is what the caller already copes with. A lone match can still be the wrong device if the right one is not stored anywhere. I accept that as the price of the feature, and it is a reason to give well-known types an explicit family over time.

Take an unassigned type with device number 12 on panel 700, where only RF_Input has a record. Today the single query goes out with family 1, comes back null, and the result is null. With the change, family 1 misses, family 2 misses, family 3 returns the record, and that record goes on to the existing label handling. If Safety also holds a number 12, the second match makes the method return null, the same as today. A PhotoCamera with number 12 that ADL does not know sends one query with family 1 and returns null both before and after.

Failures keep their meaning. All the queries sit inside the existing try, so an exception from any of them ends in the same catch and gives null. That also holds when Safety has already matched and the RF_Input query then throws: without the last answer I cannot say the match is the only one, so null is the right result. The event is no worse off, because an ADL miss gives null today anyway. I say this in the catch so that nobody later returns the half-finished match.

The data manager is still resolved from the container on each call to GetDeviceDetails, but once, with the queries sharing it. LocationExtractor keeps one DbLocationExtractor in a static Instance typed as ILocationExtractor, so the class should stay free of state that changes between calls. The list of fallback families is a static readonly array that is only read, and the public signature and the parameterless construction stay as they are. The cost is at most two extra queries, and only for an unassigned type that ADL does not know.

Tests should pin the families queried as well as the results: an ADL hit for an unassigned type stops after family 1, a lone Safety or RF_Input hit is returned, hits in both give null, and an assigned type never triggers a second query. One more should throw on family 3 after a hit on family 2 and expect null. Two things about the data manager still have to be checked: that it accepts 3 as a family, and that it reports a missing device as null rather than as an empty record, which the existing null check suggests.

@@ -1,6 +1,8 @@
 /*
  * Looks up a device's stored details for a panel, choosing the lookup family from the logical
- * device type, then tidies the label: a templated label becomes null and any other label is
+ * device type. A type with no assigned family is looked for in ADL first and, when ADL has no
+ * such device, in the remaining families, where a match counts only if it is the only one.
+ * The label is then tidied: a templated label becomes null and any other label is
  * trimmed. Any failure, such as a lost database connection, yields null, so event formatting can
  * carry on without location data.
  */
@@ -16,10 +18,19 @@
     public class DbLocationExtractor : ILocationExtractor
     {
         /// <summary>
-        /// When cast to int for the lookup, ADL gives 1 and Safety gives 2.
+        /// When cast to int for the lookup, ADL gives 1, Safety gives 2 and RF_Input gives 3.
         /// </summary>
         public enum DeviceFamily { ADL = 1, Safety, RF_Input }
 
+        /// <summary>
+        /// The families searched for a type with no assigned family once ADL has no match.
+        /// </summary>
+        private static readonly DeviceFamily[] fallbackFamilies = { DeviceFamily.Safety, DeviceFamily.RF_Input };
+
+        /// <summary>
+        /// Returns the stored details of the device, or null when there are none, when the
+        /// fallback families give more than one match, or when a lookup fails.
+        /// </summary>
         public IDeviceDetails GetDeviceDetails(LogicalDeviceTypes deviceType, int deviceNumber, int panelId)
         {
             // NA has no device behind it, so no lookup is made and the caller gets null, the same
@@ -34,11 +45,36 @@
                 var deviceFamily = getDeviceFamily(deviceType);
 
                 // The data manager is resolved from the container on every call rather than held
-                // in a field.
-                var deviceDetails = IocManager
+                // in a field; all lookups of one call share it.
+                var panelsDataManager = IocManager
                     .Instance
-                    .Resolve<IPanelsDataManagerAdl>()
-                    .GetDeviceDetails(panelId, deviceNumber, (int)deviceFamily, null);
+                    .Resolve<IPanelsDataManagerAdl>();
+
+                var deviceDetails = panelsDataManager
+                    .GetDeviceDetails(panelId, deviceNumber, (int)(deviceFamily ?? DeviceFamily.ADL), null);
+
+                // An assigned family is final: the same number in another family is another device.
+                if (deviceDetails == null && !deviceFamily.HasValue)
+                {
+                    foreach (var fallbackFamily in fallbackFamilies)
+                    {
+                        var candidate = panelsDataManager
+                            .GetDeviceDetails(panelId, deviceNumber, (int)fallbackFamily, null);
+
+                        if (candidate == null)
+                        {
+                            continue;
+                        }
+
+                        if (deviceDetails != null)
+                        {
+                            // two families know this number, so no location is better than a guess
+                            return null;
+                        }
+
+                        deviceDetails = candidate;
+                    }
+                }
 
                 if (deviceDetails != null)
                 {
@@ -60,15 +96,16 @@
             catch (Exception)
             {
                 //in the case of a connection lost to DB we should continue to try and format the alert
+                //a match found before the failure is dropped too, as it may not be the only one
                 return null;
             }
         }
 
         /// <summary>
-        /// The listed safety types map to Safety; the listed ADL types and any unlisted type fall
-        /// through to ADL by default.
+        /// The listed safety types map to Safety and the listed ADL types to ADL. Any unlisted
+        /// type gives null, meaning that its family is not known and has to be searched for.
         /// </summary>
-        private DeviceFamily getDeviceFamily(LogicalDeviceTypes deviceType)
+        private DeviceFamily? getDeviceFamily(LogicalDeviceTypes deviceType)
         {
             switch (deviceType)
             {
@@ -87,8 +124,10 @@
                 case LogicalDeviceTypes.PIRMotionDetector:
                 case LogicalDeviceTypes.MagneticContact:
                 case LogicalDeviceTypes.PhotoCamera:
+                    return DeviceFamily.ADL;
+
                 default:
-                    return DeviceFamily.ADL;
+                    return null;
             }
         }
     }
